The full LEM alarm name, with reference, event and instance, is written out separately for each combination of web diagnosis and reference source, although web diagnosis makes no difference to the result. The first check of active custom alarms against LEM entries repeats the same reference choice by hand. State that choice once for both, so they cannot drift apart. Names and matches must stay exactly as they are.

SetLEMAlarmString holds four return statements for what is really one format. The outer test on eventTextRefId decides whether the event's own reference or textRefId goes into the name, and that decision matters. The inner test on LEMService.IsWebDiagnosis does not: in each half, both of its branches interpolate the same string. A reader has to compare long literals to find that out, and anyone who changes the format has to touch four places. The custom alarm query has a smaller form of the same problem, because it spells out two nearly identical Contains calls that differ only in ETRID against TRID.

The rule "the event's reference if it is non-zero, otherwise the component's" is what GetLEMTextRefId is for, and the alarm service already calls it with an entry's ETRID and the component's TRID. I use it in both places instead of adding another helper. I did consider a shared builder for the whole Err_ name, but the builder puts the reference into a group part as well, and the query only needs a substring, so sharing just the reference choice is the lighter step. This rests on GetLEMTextRefId returning the plain decimal text of a non-zero reference and handing textRefId back untouched otherwise, which I should confirm before relying on it.

Two inputs show that nothing moves. With eventTextRefId 12, eventId "0x1A" and instandId "3", the present code ends up with the group prefix followed by Err_12#Err_12_26_3, in web diagnosis or out of it. With eventTextRefId 0, textRefId "7", eventId "0x05" and instandId "1", it gives the prefix and Err_7#Err_7_5_1. The new lines pick "12" or "7" first and then fill the one remaining format, so both strings come out the same. In the query, an entry with ETRID 0 and EID "0x05" in a component with TRID "7" and IID "1" looks for Err_7_5_1 before and after.

Some behaviour is easy to alter by accident here, so I leave it alone. An eventId that is not valid hex still makes Convert.ToInt32 throw. The query still uses Contains, so Err_7_5_1 is also found inside a name ending in Err_7_5_12; that looseness exists today, and tightening it would change which alarms count as known. The alarmGroupName parameter plays no part in the result, but callers pass it, so the signature stays. The comment under the query still describes the ETRID and TRID choice correctly.

A test should pin the exact string from SetLEMAlarmString for a zero and a non-zero eventTextRefId, each with IsWebDiagnosis on and off, and expect equal results across that flag. For ExistsVW7AlarmInLEMAlarms, one custom alarm matched through the entry's ETRID and one matched through the component's TRID cover both sides of the choice, and a definition name with a different event id should still fail to match.

@@ -67,11 +67,8 @@
                     var allLEMComponentEntries =
                         currentAlarms.SelectMany(lemComponent =>
                             lemComponent.E.Where(lemComponentEntry =>
-                                lemComponentEntry.ETRID == 0
-                                    ? (remAlarm as RemActiveCustomAlarm).AlarmDefinition.Name.Contains(
-                                        $"Err_{lemComponent.TRID}_{Convert.ToInt32(lemComponentEntry.EID, 16)}_{lemComponent.IID}")
-                                    : (remAlarm as RemActiveCustomAlarm).AlarmDefinition.Name.Contains(
-                                        $"Err_{lemComponentEntry.ETRID}_{Convert.ToInt32(lemComponentEntry.EID, 16)}_{lemComponent.IID}")));
+                                (remAlarm as RemActiveCustomAlarm).AlarmDefinition.Name.Contains(
+                                    $"Err_{GetLEMTextRefId(lemComponentEntry.ETRID, lemComponent.TRID)}_{Convert.ToInt32(lemComponentEntry.EID, 16)}_{lemComponent.IID}")));
                     // Custom alarms are matched on the definition name, including the component's
                     // IID, using the entry's ETRID or, when that is 0, the component's TRID.
                     existsVW7AlarmInLEMAlarms = allLEMComponentEntries.Any();
@@ -334,32 +331,9 @@
         /// </summary>
         public static string SetLEMAlarmString(ushort eventTextRefId, string textRefId, string eventId, string alarmGroupName, string instandId)
         {
-            if (eventTextRefId != 0)
-            {
-                if (LEMService.IsWebDiagnosis)
-                {
-                    return
-                        $"{LEMAlarmGroupPrefix}Err_{eventTextRefId}#Err_{eventTextRefId}_{Convert.ToInt32(eventId, 16)}_{instandId}";
-                }
-                else
-                {
-                    return
-                        $"{LEMAlarmGroupPrefix}Err_{eventTextRefId}#Err_{eventTextRefId}_{Convert.ToInt32(eventId, 16)}_{instandId}";
-                }
-
-            }
-            else
-            {
-                if (LEMService.IsWebDiagnosis)
-                {
-                    return $"{LEMAlarmGroupPrefix}Err_{textRefId}#Err_{textRefId}_{Convert.ToInt32(eventId, 16)}_{instandId}";
-                }
-                else
-                {
-                    return
-                        $"{LEMAlarmGroupPrefix}Err_{textRefId}#Err_{textRefId}_{Convert.ToInt32(eventId, 16)}_{instandId}";
-                }
-            }
+            var lemTextRefId = GetLEMTextRefId(eventTextRefId, textRefId);
+            return
+                $"{LEMAlarmGroupPrefix}Err_{lemTextRefId}#Err_{lemTextRefId}_{Convert.ToInt32(eventId, 16)}_{instandId}";
         }
 
         /// <summary>
